The capture directory path that a paper processor builds for its exam lives only in static fields, so creating a second processor overwrites the path that the first one reports. Code holding an older processor cannot ask it where its own captures belong. There is also no way to learn an exam's capture directory without constructing a processor, and construction loads native template data. Each processor should keep and expose its own root and capture directory, and the directory for an exam should be computable on its own. The existing static fields must behave exactly as they do today.

Today the constructor assigns two static fields. `ErrorCaptureRootDirectory` gets `Constants.Paths.Local.ExamResultsDirectory`, and `CaptureDic` gets a `Path.Combine` of that root, the school id, the creation year, the creation month and the exam id. After that it calls `Initialize` and then `InitializeTemplateData`. Because both fields are static, the path describes whichever processor was constructed last, not the instance a caller is holding. The header comment already says so: each new instance overwrites the path for all instances.

That is the gap. If two processors exist together, or an old one is still in use after a new one is created, the first one no longer has any record of its own capture directory. The other partial parts of the class probably read `CaptureDic` when they write captures. I am leaving that as it is, because the goal here is to add a stable per-instance view, not to change how existing readers behave.

The second need is just as concrete. The only way to get the directory string for an exam is to run the constructor, and that also runs `Initialize` and `InitializeTemplateData`, which probably allocate native state behind the unsafe pointers. Anything that only wants to find or list an exam's captures should not have to pay for that or remember to dispose it.

An obvious option is to turn `CaptureDic` and `ErrorCaptureRootDirectory` into instance members. That would break callers. The example program prints `PaperProcessor.CaptureDic` and `PaperProcessor.ErrorCaptureRootDirectory` statically, and the tests assert those static values against `Path.Combine(root, "42", "2026", "3", "9001")`. So the statics stay, with their last-writer-wins meaning. Next to them, the instance gets two readonly fields, `m_CaptureRootDirectory` and `m_CaptureDirectory`, exposed through read-only properties `CaptureRootDirectory` and `CaptureDirectory`. The constructor assigns them, so they cannot drift afterwards.

The path itself moves into one private static helper, `BuildCaptureDirectory(rootDirectory, examination)`, which keeps the same nesting and the same `ToString()` calls. A public static `GetCaptureDirectory(examination)` calls it with `Constants.Paths.Local.ExamResultsDirectory`. The constructor uses the same helper, so the standalone answer and the constructed one cannot diverge. I am not making the helper that takes a custom root public. Nobody needs it yet, and keeping it private keeps the public surface to what the task asks for.

In the constructor, the root is read from `Constants.Paths.Local.ExamResultsDirectory` once, into the instance field. The instance path is built from that same value, and the statics are then copied from the instance fields. The order relative to `Initialize` does not change: both statics are still set before `Initialize` runs, so the existing comment "Runs only after the capture path fields are set" stays true, and now also covers the instance fields. The old inline comment about the nesting moves onto the helper's summary, where the combining now happens.

Here is an example. Take a root R, school id 42, created in March 2026, exam id 9001. The present code leaves `CaptureDic` equal to R\42\2026\3\9001. The new code gives the same static value, and `CaptureDirectory` on that instance is also R\42\2026\3\9001. Now construct a second processor for school 7, created January 2025, exam 9002. Today the first processor has nothing left but the statics, which now read R\7\2025\1\9002. After the change the statics read exactly that as well, but the first instance's `CaptureDirectory` still reads R\42\2026\3\9001.

`GetCaptureDirectory` for the first exam returns R\42\2026\3\9001 without constructing anything. In particular, calling it does not touch `CaptureDic` or `ErrorCaptureRootDirectory`. That matters because a side effect on the statics would be a surprising change for code that reads them.

On edge cases: the month is still written by `ToString()`, so March is "3", not "03", matching the test expectation. An examination with a null `School` still throws a `NullReferenceException` while building the path, just as the present inline `Path.Combine` does, and it still throws before `Initialize` runs. I add no new guard there. If `Constants.Paths.Local.ExamResultsDirectory` could change between calls, the instance keeps the value it saw at construction, while `GetCaptureDirectory` reads the current one. That is intended: an instance describes itself, and the static method describes the present configuration.

The readonly fields sit in a partial class. Only field initializers and constructors can assign readonly fields, and the other partial files have no reason to write these new ones, so that is safe. `Dispose` does not need to clear them because they are plain strings. The properties stay valid after disposal, which is harmless and useful for reporting where an already-finished run wrote its output.

The header comment has to be updated. It still correctly says the statics are overwritten by each new instance, but it should also say that each instance keeps its own copy and that the path can be computed without a processor. Apart from that, `FindQuestion`, `FindGroup`, `GetFileCount` and the dispose pattern are unrelated to this purpose and stay exactly as they are.

A test should pin down four things. For the existing fixture (school 42, 2026, month 3, exam 9001), `CaptureDirectory` must equal the static `CaptureDic` and `CaptureRootDirectory` must equal `ErrorCaptureRootDirectory`. After a second processor is built for a different exam, the first instance's `CaptureDirectory` must be unchanged while the statics move to the second exam's path. `GetCaptureDirectory` must return the same string as the instance property for the same exam. And calling `GetCaptureDirectory` for some other exam must leave `CaptureDic` untouched.

@@ -1,6 +1,8 @@
 /*
- * Keeps an exam and its question groups, and builds a per-exam capture directory path in static
- * fields, so each new instance overwrites the path for all instances. The constructor then calls
+ * Keeps an exam and its question groups, and builds a per-exam capture directory path. The path is
+ * published in static fields, so each new instance overwrites the path for all instances, and is also
+ * kept by the instance itself, so a processor's own directory stays stable when another processor is
+ * created. The same path can be computed for an exam without creating a processor. The constructor then calls
  * Initialize and InitializeTemplateData in that order. Lookup helpers find a group by id and a
  * question within a group, returning null when nothing matches. GetFileCount turns a page count
  * into a sheet count by print format, and Dispose releases native state.
@@ -26,6 +28,10 @@
 
         private List<QuestionGroup> m_QuestionGroups;
 
+        private readonly string m_CaptureRootDirectory;
+
+        private readonly string m_CaptureDirectory;
+
         private int[,] m_ArrayQuestionRectangleCount;
         /// <summary>
         /// 一张答题卡的信息
@@ -44,27 +50,52 @@
 
         private unsafe Cymevia_GACR_ChoiceParam* template_data_big;
 
+        /// <summary>
+        /// Root directory this instance captures under. Unlike ErrorCaptureRootDirectory it is not
+        /// changed by creating another processor.
+        /// </summary>
+        public string CaptureRootDirectory
+        {
+            get { return m_CaptureRootDirectory; }
+        }
+
+        /// <summary>
+        /// Capture directory of this instance's exam. Unlike CaptureDic it is not changed by
+        /// creating another processor.
+        /// </summary>
+        public string CaptureDirectory
+        {
+            get { return m_CaptureDirectory; }
+        }
+
         public PaperProcessor(Examination examination, IEnumerable<QuestionGroup> questionGroups)
         {
             m_Examination = examination;
             // Enumerates questionGroups once into a list this instance owns.
             m_QuestionGroups = new List<QuestionGroup>(questionGroups);
 
-            ErrorCaptureRootDirectory = Constants.Paths.Local.ExamResultsDirectory;
-            // Nests the directory as results root, then school id, creation year, creation month
-            // and exam id.
-            CaptureDic = Path.Combine(
-                ErrorCaptureRootDirectory,
-                examination.School.Id.ToString(),
-                examination.CreateTime.Year.ToString(),
-                examination.CreateTime.Month.ToString(),
-                examination.Id.ToString());
+            m_CaptureRootDirectory = Constants.Paths.Local.ExamResultsDirectory;
+            m_CaptureDirectory = BuildCaptureDirectory(m_CaptureRootDirectory, examination);
+
+            // The static fields keep their meaning: they follow the most recently created
+            // processor.
+            ErrorCaptureRootDirectory = m_CaptureRootDirectory;
+            CaptureDic = m_CaptureDirectory;
 
             // Runs only after the capture path fields are set.
             Initialize();
 
             InitializeTemplateData();//模板数据加载
         
+        }
+
+        /// <summary>
+        /// Returns the capture directory an exam uses under the results root, without creating
+        /// a processor, loading template data or changing CaptureDic.
+        /// </summary>
+        public static string GetCaptureDirectory(Examination examination)
+        {
+            return BuildCaptureDirectory(Constants.Paths.Local.ExamResultsDirectory, examination);
         }
 
         /// <summary>
@@ -123,6 +154,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Nests the directory as results root, then school id, creation year, creation month
+        /// and exam id.
+        /// </summary>
+        private static string BuildCaptureDirectory(string rootDirectory, Examination examination)
+        {
+            return Path.Combine(
+                rootDirectory,
+                examination.School.Id.ToString(),
+                examination.CreateTime.Year.ToString(),
+                examination.CreateTime.Month.ToString(),
+                examination.Id.ToString());
+        }
+
         private void Dispose(bool disposing)
         {
             // Releases native state only when called through the public Dispose.
